Saving a fragment template fails when one of its parameters carries an id that cannot be stored. This happens when a parameter is taken over from another template and still has that template's id, or when a row is duplicated within the same template so that two parameters share one id. Creating and updating are both affected. Such parameters should be saved as new rows of the template being saved, and the other template must keep its own rows untouched. Ids that are free, or that already belong to this template, must stay as given.

AssignParameterIds looks at one thing only before it accepts an id: whether it equals Guid.Empty. An empty id is replaced, and every other value is taken as it comes. The foreign key is then overwritten with the id of the template being saved. So a parameter that arrives with the id of a row in some other template leaves this method claiming to belong here, while its primary key is still in use there.

The comment on the foreign key line already expects parameters copied from another template, so that input is meant to be legitimate. The foreign key is only half of what such a copy needs, though. The id has to change as well, and today only Clone sees to that, by clearing the id of every copied parameter before it calls Create. Anyone who reaches Create or Update by another path gets no such help.

Take an update of a template T1 with stored parameters A and B, given A and X, where X is a row of template T2. Under the present lines X keeps its id and gets T1 as its foreign key. The stored ids are read for T1 only, so X is not among them. By the rule in the example comment B becomes Deleted, A Modified and X Added. The insert of X then meets the existing primary key and SaveChangesAsync fails, so the changes to A and B most likely do not get through either.

With the new lines the same call first learns that X is held by a template other than T1. The parameter gets a fresh id, say N, before any states are worked out. B is Deleted, A is Modified and N is Added, and the row X in T2 is never touched. That is what a person who takes a parameter over from another template expects.

The second example is a duplicated row: stored A and B, given A, a second object that also has id A, and B. Today both objects pass AssignParameterIds unchanged, and currentParameterIds, being a set, hides the repetition. Entity Framework refuses to track two instances with one key, so setting the state of the second one throws an InvalidOperationException. With the new lines the first object keeps A, the second gets a new id, and the result is two Modified rows and one Added row.

I want the rule in AssignParameterIds, because Create and Update both go through it. The method builds a set of ids that cannot be used, starting with Guid.Empty and the ids held by other templates. It then tries to add each parameter's id to that set. If the add returns false, the id is empty, foreign or already seen in this list, and the parameter gets a new one. One test covers all three cases, and the foreign key assignment stays as it is.

A simpler rule would be to keep an id only when it is already stored for this template and replace all others. I reject that because it changes something that works today: a client that generates a Guid for a new parameter itself currently gets that Guid stored. Such an id is free, so there is no reason to take it away. Replacing only ids that would collide keeps that behaviour for Create and Update alike.

Knowing what is foreign requires a question to the database, so the method becomes asynchronous and stops being static. The query asks for parameter rows whose id is among the given ones and whose CredentialFragmentTemplateId differs from the template's id. It selects just the ids, so no row becomes tracked and the later state changes have nothing extra to conflict with. Parameter lists are probably short, so passing the ids as a Contains filter should be fine.

The price is one more read for a save that brings ids along. When no parameter has an id, as with a template typed in from scratch, the lookup is skipped because nothing could match. For Update I considered reusing the existingParameters query, but it is restricted to the template's own rows and cannot tell a foreign id from a free one. Widening it would put foreign rows into the comparison that decides what gets deleted, which I do not want.

Order matters in both callers. In Create the template id has to be settled before the call, and it is, since the empty id is replaced just above. Otherwise the comparison against other templates would run with Guid.Empty. In Update the ids must be final before currentParameterIds is computed, and the present position of the call already gives that. Both calls only need to be awaited, because running the deletion check on half-assigned ids would be wrong.

Clone can then drop its own loop over the parameters. The copies keep their source's ids, the source rows still exist, and the clone has a different template id, so Create finds each of those ids held elsewhere and replaces it. The outcome is the same: every parameter of the clone has a new id and points to the clone. It costs Clone the lookup that the cleared ids would have avoided, which I accept in return for having the rule in one place. The template's own id is still cleared there.

What a caller can notice is small. The parameter objects passed in may come back with a different id where the given one was unusable; this already happens for empty ids, on the same objects. If something refers to a parameter by its id from elsewhere, that reference would not follow the new id, but Clone already renumbers the parameters it copies, so this is probably not relied on, and it still has to be checked. The service is registered as scoped behind ICredentialFragmentTemplateService, and no public signature changes.

Two limits remain. If a parameter object is itself tracked by the context as part of another template, giving it a new id will probably be refused, because Entity Framework does not allow the key of a tracked entity to change; that input fails today too, on the duplicate key. And an id that another request stores between the lookup and the save can still collide. With random Guids that is remote enough that I do not want a transaction for it.

Tests should run against a relational provider, so that key violations are real. One updates T1 with a parameter of T2 and checks that T1 gains a row with a new id while T2's row is unchanged. One creates a template with a foreign id, and one passes the same id twice and expects the first to keep it. Another supplies an unused Guid and checks that it is stored as given. A clone test should confirm that no parameter id is shared with the source.

@@ -1,9 +1,11 @@
 /*
  * Stores user-owned credential fragment templates together with their parameter rows. Create and
- * Update first give every parameter an id and bind it to its template. Update then compares the
- * stored parameter ids with the given ones to mark each row as deleted, modified or added. Clone
- * copies a template under a new name with cleared ids and sends it through Create. GetAll narrows
- * a user's templates by type and subtype in the query, and by tag on the loaded objects.
+ * Update first bind every parameter to its template and replace each parameter id that cannot be
+ * stored: an empty one, one that is repeated in the template, or one that another template holds.
+ * Update then compares the stored parameter ids with the given ones to mark each row as deleted,
+ * modified or added. Clone copies a template under a new name and sends it through Create, which
+ * gives the copy and its parameters their own ids. GetAll narrows a user's templates by type and
+ * subtype in the query, and by tag on the loaded objects.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Data;
@@ -44,16 +46,18 @@
             obj.Id = Guid.NewGuid();
         }
 
-        AssignParameterIds(obj);
+        // Parameters taken over from another template become new rows of this one.
+        await AssignParameterIds(obj);
 
         return await base.Create(obj);
     }
 
     public override async Task Update(CredentialFragmentTemplate obj)
     {
-        // Parameters without an id get a new one here, which is absent from existingParameterIds,
-        // so the loop below marks them as Added.
-        AssignParameterIds(obj);
+        // Parameters without a usable id get a new one here, which is absent from
+        // existingParameterIds, so the loop below marks them as Added. This has to be finished
+        // before the stored and the given ids are compared.
+        await AssignParameterIds(obj);
 
         // Remove deleted parameters.
         // Read untracked: the given parameters may be other instances of the same rows.
@@ -62,7 +66,8 @@
         var existingParameterIds = existingParameters.Select(p => p.Id).ToHashSet();
         var currentParameterIds = obj.Parameters.Select(p => p.Id).ToHashSet();
         // Example: stored parameters {A, B} and given parameters {B, C} give A Deleted, B Modified
-        // and C Added.
+        // and C Added. If C was the id of another template's parameter, it has been replaced by
+        // now, and the parameter is Added under its new id.
         foreach (var item in existingParameters.Where(p => !currentParameterIds.Contains(p.Id)))
         {
             _dbContext.Entry(item).State = EntityState.Deleted;
@@ -83,18 +88,53 @@
         await _dbContext.SaveChangesAsync();
     }
 
-    private static void AssignParameterIds(CredentialFragmentTemplate template)
+    private async Task AssignParameterIds(CredentialFragmentTemplate template)
     {
+        var unusableIds = await GetUnusableParameterIds(template);
+
         foreach (var parameter in template.Parameters)
         {
-            if (parameter.Id == Guid.Empty)
+            // Add returns false for an empty id, for an id of another template's parameter and for
+            // an id that an earlier parameter of this template has already claimed. Any other id
+            // is kept, including a free one that the caller has chosen.
+            if (!unusableIds.Add(parameter.Id))
             {
                 parameter.Id = Guid.NewGuid();
+                unusableIds.Add(parameter.Id);
             }
             // The foreign key is overwritten on every parameter, including parameters copied from
             // another template.
             parameter.CredentialFragmentTemplateId = template.Id;
         }
+    }
+
+    // Returns Guid.Empty and those of the given parameter ids that other templates hold.
+    private async Task<HashSet<Guid>> GetUnusableParameterIds(CredentialFragmentTemplate template)
+    {
+        var unusableIds = new HashSet<Guid> { Guid.Empty };
+
+        var givenIds = template.Parameters
+            .Select(p => p.Id)
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        // Without given ids there is nothing to look up.
+        if (givenIds.Count == 0)
+        {
+            return unusableIds;
+        }
+
+        // Only the ids are selected, so the other templates' rows do not become tracked.
+        var templateId = template.Id;
+        var foreignIds = await _dbContext.Set<CredentialFragmentTemplateParameter>()
+            .Where(p => givenIds.Contains(p.Id) && p.CredentialFragmentTemplateId != templateId)
+            .Select(p => p.Id)
+            .ToListAsync();
+
+        unusableIds.UnionWith(foreignIds);
+
+        return unusableIds;
     }
 
     public async Task<Guid?> Clone(Guid tplId)
@@ -110,14 +150,10 @@
         // original row.
         clone.Id = Guid.Empty;
         clone.Name = "Copy of " + clone.Name;
-        // The parameters' copies keep their source's ids, which the source still holds.
-        foreach (var parameter in clone.Parameters)
-        {
-            parameter.Id = Guid.Empty;
-        }
 
-        // Create assigns new ids to the clone and to each of its parameters, and links the
-        // parameters to the clone.
+        // The parameters' copies keep their source's ids, which the source still holds. Create
+        // therefore assigns new ids to them as well as to the clone, and links the parameters to
+        // the clone.
         await Create(clone);
         await _dbContext.SaveChangesAsync();
 
